Every hill the terrain generator makes has the same rounded, rolling shape, and a scenario has no way to ask for anything more rugged without changing the noise tables in the code. Please add a `ridgeStrength` setting on `TerrainGenerator`, from 0 to 1 with other values clamped, that gives parts of the world long sharp crests with valleys between them, while the rest stays rolling. Where the crests appear should follow from the world seed. The default of 0 must leave every existing world exactly as it is: same heights, same zones for the same seed.

The shape of the ground comes out of `fractal`. It adds six octaves of `latticeNoise`, from a wavelength of 2048 m down to 64 m, each weighted by its amplitude, and divides by the sum of the amplitudes. Each octave goes into the sum exactly as the noise delivers it. Smooth noise rises and falls in rounded swells, so a weighted mean of six such fields is again a field of rounded swells with smaller bumps on top. Nothing in that sum can produce a crest.

Nothing there can be tuned from outside either. The wavelengths and amplitudes are private readonly tables, and the only public input next to them is `worldSeed`. A different seed moves the hills around but never changes their character. So the need is a second shape for the noise and a public setting that says how much of it to use.

The usual way to get a crest from smooth noise is to fold it at zero. I take 0.5 minus twice the absolute value of the noise. The lines where the noise crosses zero become the tops, and they are long connected lines rather than isolated blobs, which is what makes them read as ridges. Moving away from such a line, the ground falls on both sides with a crease at the top.

The range matters, because the comment on `fractal` promises a sum centred on 0 with most values within -0.5..0.5. The fold gives 0.5 at noise 0 and -0.5 at noise 0.5 or -0.5. Noise is described as reaching about -1..1, and at 1 the bare fold would give -1.5, which would dig pits far below anything the rolling ground normally has. I therefore floor the folded value at -0.5. The cost is a flat valley floor where the noise is strong, which looks natural enough. The folded octaves do sit higher on average if the noise clusters near zero, as it probably does, so a ridge region should tend to be higher ground.

I considered folding all six octaves and decided against it. A crease on the 128 m and 64 m octaves would score the ground with small sharp grooves everywhere, and anything laid over that ground would probably suffer. Folding only the octaves of 256 m and longer keeps the crests large and leaves the fine relief smooth. Those four carry 1.875 of the total amplitude of 1.96875, so the effect is still nearly complete.

Two spots show the difference. Say every octave reads 0.4, which is high ground: today the weighted mean is 0.4. In a full ridge region at strength 1, the four long octaves each become -0.3 and the two short ones stay 0.4, so the result is (-0.5625 + 0.0375) / 1.96875, about -0.267, a valley. Say instead every octave reads 0: today that gives 0, middling ground. With the fold the long octaves become 0.5 each and the result is 0.9375 / 1.96875, about 0.476, close to the top of the range. At strength 0.5 the first spot has its long octaves at 0.05, halfway between the two shapes.

Ridges over the whole world would only swap one monotony for another, so they need regions. One option is to tie them to the zones through the altitude multiplier. I would rather not: the multipliers come from configuration, and picking a threshold here would make the look of a world hinge on values that someone tunes for a different reason. A separate noise field with a 4096 m wavelength is independent of that. Below -0.1 it gives no ridges, above 0.2 the full strength, and between them it eases over with the same `smoothInterpolate` that the lattice already uses. A region value of 0.05 lies in the middle and, with cosine easing, gives half the strength.

That ease also keeps the ground continuous. The region noise is continuous, the fold is continuous including at its floor, and blending one continuous value into another by a continuous share leaves no step. Slopes do break at crests, which is the point of the setting, but no cliff can open along the border of a region.

The region field needs its own offset, otherwise it would sit at the same lattice position in every world. The offset arrays hold one pair per octave plus one more, and `scenarioChangedSeed` fills them in index order from a generator seeded for that purpose. Adding the new pair at the very end means the first seven pairs are drawn exactly as before. Placing it anywhere else would shift the later draws and quietly move existing worlds.

There is one trap in this. `zoneNoise01` finds its offset as `offX.Length - 1`, which is index 6 today. With one more channel that expression would turn into 7 and point at the ridge offset, so every existing world would get different zones even with the setting at 0. `TerrainVPoint` picks its zone type from that value, so the damage would be wide. I give the zone and ridge channels named indices and have `zoneNoise01` use the zone one. These are static readonly fields initialised from the octave table, so they must stand after that table and before the offset arrays in the text of the class.

At the default, `ridgeShare` returns 0 before it looks at any noise, and `fractal` then adds the same products in the same order as now. Old worlds keep their heights, and the cost is one comparison per call and one per octave. With the setting on, each height needs one further `latticeNoise` lookup.

The setting is a property rather than a bare field so that the clamp always holds. A strength of 3 would otherwise overshoot the fold and throw the result far out of range, and a negative one would push away from it. The property clamps both to the nearest end. Not-a-number probably passes through the clamp, but the comparison in `fractal` is then false and the ground stays rolling.

Timing is the one thing a caller has to know. `ScenarioBlock` writes heights into an array and `WorldRect` keeps altitudes in its own members, so changing the strength in a running world would leave old and new ground side by side. I do not try to invalidate them from here; the comment says to set the strength before `scenarioChangedSeed`. A new seed does not reset the value, since it is a choice of the scenario and not part of the seed. The class comment says that one seed gives one world, which needs to mention the strength as well.

A test should first pin the default: for a fixed seed, a grid of heights and zone values recorded before the change must match exactly afterwards. Then, with the strength at 1, some heights must differ while the zone values do not, and setting it back to 0 must restore the recorded heights. The same seed and strength must repeat the same ground, values of -1 and 3 must read back as 0 and 1, and the fold itself deserves checks at 0, 0.5 and 1, where it gives 0.5, -0.5 and -0.5.

@@ -6,13 +6,28 @@
 /// The procedural ground height. Smooth value noise made from Perlin.smoothNoise2D on a lattice
 /// (cosine interpolated between lattice points) in several octaves, scaled by the altitude
 /// multiplier of the zones (ContentGenConfig.zones) of the Voronoi points around the spot. The
-/// lattice is shifted by offsets drawn from the world seed, so one seed gives one world.
+/// lattice is shifted by offsets drawn from the world seed, so one seed gives one world for a
+/// given ridgeStrength. With ridgeStrength above 0 the long octaves are folded into sharp crests
+/// in some regions of the world; a noise of its own, shifted by the seed too, picks the regions.
 /// </summary>
 public class TerrainGenerator
 {
 	public static ulong worldSeed = 0;
 
 	/// <summary>
+	/// How strongly ridges show in the ridge regions of the world, 0..1; other values are clamped.
+	/// 0 (the default) leaves rounded hills everywhere, 1 turns the long octaves there wholly into
+	/// crests and valleys. Set it before scenarioChangedSeed: heights that were handed out earlier
+	/// do not follow a later change. A new seed keeps the value.
+	/// </summary>
+	public static float ridgeStrength
+	{
+		get { return ridgeStrength01; }
+		set { ridgeStrength01 = Mathf.Clamp(value, 0f, 1f); }
+	}
+	static float ridgeStrength01 = 0f;
+
+	/// <summary>
 	/// Ground height of a zone with multiplier 1 ranges from BASE_ALTITUDE to about
 	/// BASE_ALTITUDE + ALTITUDE_RANGE; the multiplier scales the rise above BASE_ALTITUDE.
 	/// </summary>
@@ -23,6 +38,25 @@
 	static readonly float[] OCTAVE_AMPLITUDES = { 1f, 0.5f, 0.25f, 0.125f, 0.0625f, 0.03125f };
 	static readonly float ZONE_WAVELENGTH_BLOCKS = 4f;
 	/// <summary>
+	/// Only octaves at least this long are folded into ridges; creases in the shorter ones would
+	/// score the ground with small grooves.
+	/// </summary>
+	static readonly float RIDGE_MIN_WAVELENGTH = 256f;
+	/// <summary>
+	/// The noise that picks the ridge regions: no ridges where it is below RIDGE_REGION_START,
+	/// full ridgeStrength where it is above RIDGE_REGION_FULL, eased in between.
+	/// </summary>
+	static readonly float RIDGE_REGION_WAVELENGTH = 4096f;
+	static readonly float RIDGE_REGION_START = -0.1f;
+	static readonly float RIDGE_REGION_FULL = 0.2f;
+	/// <summary>
+	/// Indices into offX and offZ. The octaves come first, then the zone noise, then the ridge
+	/// regions. A further channel goes at the end, so that the earlier ones keep their offsets.
+	/// </summary>
+	static readonly int ZONE_CHANNEL = OCTAVE_WAVELENGTHS.Length;
+	static readonly int RIDGE_CHANNEL = ZONE_CHANNEL + 1;
+	static readonly int CHANNEL_COUNT = RIDGE_CHANNEL + 1;
+	/// <summary>
 	/// Voronoi points further than this from a spot do not take part in its zone blend. Every spot
 	/// has its nearest point within about 1086 m and no point two blocks away is nearer than 1280 m,
 	/// so the 3x3 blocks around the spot hold every point that counts and the blend is continuous.
@@ -36,8 +70,8 @@
 	/// alone, so the values hold for every seed.
 	/// </summary>
 	static Dictionary<long, float> latticeCache = new Dictionary<long, float>();
-	static int[] offX = new int[OCTAVE_WAVELENGTHS.Length + 1];
-	static int[] offZ = new int[OCTAVE_WAVELENGTHS.Length + 1];
+	static int[] offX = new int[CHANNEL_COUNT];
+	static int[] offZ = new int[CHANNEL_COUNT];
 
 	/// <summary>
 	/// Reseeds the noise and forgets the Voronoi points of the previous world.
@@ -46,6 +80,7 @@
 	{
 		worldSeed = seed;
 		RandomGenerator r = new RandomGenerator(hashSeed(seed, 7331, 1337));
+		// drawn in channel order: a seed keeps its world only while this order stays
 		for (int i = 0; i < offX.Length; i++) {
 			offX[i] = r.nextInRange(-100000, 100000);
 			offZ[i] = r.nextInRange(-100000, 100000);
@@ -96,14 +131,44 @@
 	}
 
 	/// <summary>
-	/// The octave sum, centred on 0 (most values fall within -0.5..0.5).
+	/// How far the long octaves are turned into ridges at world metre x, z: 0 outside the ridge
+	/// regions, ridgeStrength well inside them, without a step between.
+	/// </summary>
+	static float ridgeShare(int x, int z)
+	{
+		if (ridgeStrength01 <= 0) {
+			return 0;
+		}
+		float n = latticeNoise(x / (double)RIDGE_REGION_WAVELENGTH + offX[RIDGE_CHANNEL], z / (double)RIDGE_REGION_WAVELENGTH + offZ[RIDGE_CHANNEL]);
+		float t = Mathf.Clamp((n - RIDGE_REGION_START) / (RIDGE_REGION_FULL - RIDGE_REGION_START), 0f, 1f);
+		return ridgeStrength01 * perlin.smoothInterpolate(0f, 1f, t);
+	}
+
+	/// <summary>
+	/// Smooth noise folded at 0: a crest of 0.5 where the noise crosses 0, falling on both sides to
+	/// a valley floor of -0.5 where it is 0.5 or more away from 0.
+	/// </summary>
+	static float ridged(float n)
+	{
+		return Math.Max(-0.5f, 0.5f - 2f * Math.Abs(n));
+	}
+
+	/// <summary>
+	/// The octave sum, centred on 0 (most values fall within -0.5..0.5). In ridge regions the
+	/// octaves of RIDGE_MIN_WAVELENGTH and longer are blended towards their ridged form, which
+	/// stays within the same range.
 	/// </summary>
 	static float fractal(int x, int z)
 	{
+		float ridge = ridgeShare(x, z);
 		float sum = 0;
 		float ampSum = 0;
 		for (int i = 0; i < OCTAVE_WAVELENGTHS.Length; i++) {
-			sum += OCTAVE_AMPLITUDES[i] * latticeNoise(x / (double)OCTAVE_WAVELENGTHS[i] + offX[i], z / (double)OCTAVE_WAVELENGTHS[i] + offZ[i]);
+			float n = latticeNoise(x / (double)OCTAVE_WAVELENGTHS[i] + offX[i], z / (double)OCTAVE_WAVELENGTHS[i] + offZ[i]);
+			if (ridge > 0 && OCTAVE_WAVELENGTHS[i] >= RIDGE_MIN_WAVELENGTH) {
+				n += ridge * (ridged(n) - n);
+			}
+			sum += OCTAVE_AMPLITUDES[i] * n;
 			ampSum += OCTAVE_AMPLITUDES[i];
 		}
 		return sum / ampSum;
@@ -115,7 +180,7 @@
 	/// </summary>
 	public static float zoneNoise01(int bx, int bz)
 	{
-		int k = offX.Length - 1;
+		int k = ZONE_CHANNEL;
 		float n = latticeNoise(bx / (double)ZONE_WAVELENGTH_BLOCKS + offX[k], bz / (double)ZONE_WAVELENGTH_BLOCKS + offZ[k]);
 		return Mathf.Clamp(n + 0.5f, 0f, 0.9999f);
 	}
